The conversions from a column value to int, long, decimal, double and bool in IDbUtils each spell out the rule for database nulls by hand, and the four numeric ones also repeat the same check for a value that already has the wanted type. Anyone adjusting or checking that rule has to read five bodies and confirm they agree. State the rule once and have all five conversions follow it. This is tidying only: every public signature, every returned value and every exception for bad input must stay exactly as it is today.

ObjectToInteger, ObjectToLong, ObjectToDecimal and ObjectToDouble have the same body with a different type filled in. Each compares the argument with DBNull.Value and returns zero, then tests whether the boxed value already has the target type and unboxes it, and otherwise hands the object to the matching Convert method. ObjectToBoolean opens with the same DBNull test, returning false, and ends in Convert.ToBoolean after its own handling of text.

Nothing here gives a wrong answer today. The weakness is that one rule, that a database null becomes the zero of the type, is written five times with five literals: 0, 0L, 0, 0.0 and false. A reader has to compare the bodies to learn that they agree, and a later adjustment to one of them can easily miss the others. That is the reason to state it in a single place.

All of those literals are the default value of their type. default(int) is 0, default(long) is 0L, default(decimal) is 0, default(double) is 0.0 and default(bool) is false. So a generic helper can return default(T) for DBNull without being told what the fallback is. I call it ConvertOrDefault, keep it private, and constrain T to struct, because for a reference type the default would be null, and that is a different promise from the one these five make.

The only other thing that varies is the final conversion, so I pass that in as a Func<object, T>. Each caller names its type argument explicitly and hands over the method group, for example Convert.ToInt32. Because the delegate takes an object, overload resolution picks the object overload of Convert.ToInt32, which is the one the present call uses as well, since obj is declared as object. Formatting and culture behaviour therefore do not move.

I consider a single call to Convert.ChangeType with typeof(T) instead, which would spare the delegate. I decide against it because it treats a null reference differently: for a value type it throws, whereas Convert.ToInt32 given a null object returns 0. Callers that pass a plain null get zero or false today, and that has to survive. Keeping the specific Convert methods means I do not have to reproduce their behaviour, only call them.

I could also drop the type test, since Convert.ToInt32 on a boxed int returns the same int. I keep it in the helper because four of the five methods have it now and it is the direct path for a column that already holds the right type. ObjectToBoolean gains that test by going through the helper, and the result is unchanged: a boxed true comes back as true whether it is unboxed directly or goes through Convert.ToBoolean.

ObjectToBoolean needs a little more care than the others, because its text handling has to stay ahead of the general conversion. "Y" must give true, and "N" or blank text must give false, before anything reaches the converter. Its DBNull test can move behind that block safely: DBNull.Value is not a string, so the as cast yields null, the text block is skipped, and the helper then returns false. I leave a short comment there, since the missing early test might otherwise look like an oversight.

Taking ObjectToInteger with DBNull.Value, the present lines return the literal 0; under the new lines the helper meets the same comparison and returns default(int), again 0. With the string "42", the present lines skip both tests and Convert.ToInt32 parses it to 42; the helper skips both tests too and invokes the same method, giving 42. With "abc" both raise a FormatException out of Convert, and the helper neither catches nor wraps it.

For ObjectToBoolean, "N" returns false inside the text block in both forms and never reaches the helper. The text "True" matches none of the special cases, so it goes on to Convert.ToBoolean directly today and through the helper afterwards, and is true each time. A boxed int 1 is not a bool, so it also goes to the converter and gives true. DBNull.Value gives false by the early return now and by default(bool) later.

There is a small cost: turning a method group into a delegate may allocate an object per call, depending on the compiler. Next to fetching a value from a database I expect this to be negligible, though I have not measured it. If a very hot loop ever showed otherwise, the delegates could be held in static fields. I do not do that now, because it would bring back one extra declaration per type and work against the purpose.

The remarks that explain surprising behaviour stay beside the methods they describe: that ObjectToInteger lets bad text and out-of-range values throw, and that ObjectToLong gives 0 for a null reference. Both remain true. The helper carries its own remark that only DBNull.Value is dealt with there and that a real null reference goes on to the converter, because that distinction is the easiest one to lose when somebody tidies the comparison later. The public names, parameters and return types are untouched, so callers compile as before.

A test should pin each of the five methods against the same small table: DBNull.Value, a null reference, a value already of the target type, a value of another numeric type, and parsable text. The first two must give zero or false. It should also check that "abc" throws from the numeric methods, that a long beyond the int range raises an OverflowException from ObjectToInteger, and that "Y", "N" and a blank string keep their meaning in ObjectToBoolean. Those cases should pass equally before and after the work, which is the property that matters here.

@@ -292,12 +292,13 @@
        object obj
       )
     {
-   if (obj == DBNull.Value)
-      return 0;
-   if (obj is int)
-      return (int) obj;
    // Non-numeric text or out-of-range values throw from Convert here and are not mapped to zero.
-   return Convert.ToInt32(obj);
+   return
+      ConvertOrDefault <int>
+         (
+         obj,
+         Convert.ToInt32
+         );
     }
 
 /// <summary>
@@ -311,12 +312,13 @@
            object obj
           )
         {
-       if (obj == DBNull.Value)
-          return 0L;
-       if (obj is long)
-          return (long) obj;
        // Convert.ToInt64 throws on text that cannot be parsed. A null reference gives 0.
-       return Convert.ToInt64(obj);
+       return
+          ConvertOrDefault <long>
+             (
+             obj,
+             Convert.ToInt64
+             );
         }
 
 /// <summary>
@@ -384,8 +386,7 @@
            object obj
           )
         {
-       if (obj == DBNull.Value)
-          return false;
+       // DBNull.Value is not a string, so it skips the text handling and becomes false at the end.
        string s = obj as string;
        if (s != null)
           {
@@ -394,7 +395,12 @@
           if (s == "Y") return true;
           if (s == "N" || s.Trim().Length == 0) return false;
           }
-       return Convert.ToBoolean(obj);
+       return
+          ConvertOrDefault <bool>
+             (
+             obj,
+             Convert.ToBoolean
+             );
         }
 
 /// <summary>
@@ -409,11 +415,12 @@
            object obj
           )
         {
-       if (obj == DBNull.Value)
-          return 0;
-       if (obj is decimal)
-          return (decimal) obj;
-       return Convert.ToDecimal(obj);
+       return
+          ConvertOrDefault <decimal>
+             (
+             obj,
+             Convert.ToDecimal
+             );
         }
 
 /// <summary>
@@ -427,11 +434,36 @@
            object obj
           )
         {
+       return
+          ConvertOrDefault <double>
+             (
+             obj,
+             Convert.ToDouble
+             );
+        }
+
+/// <summary>
+/// Convert an object into a value type. Null (DBNull.Value) is converted into the default value
+/// of that type, such as 0 or false.
+/// </summary>
+/// <typeparam name="T">The value type to convert to</typeparam>
+/// <param name="obj">The data value from some column, or null (DBNull.Value)</param>
+/// <param name="convert">The conversion to use if the value is not already a T</param>
+/// <returns>The converted value, or the default value of T if null</returns>
+     private static T
+        ConvertOrDefault <T>
+           (
+           object obj,
+           [NotNull] Func<object, T> convert
+          )
+           where T : struct
+        {
+       // Only DBNull.Value is handled here. A real null reference is passed on to convert.
        if (obj == DBNull.Value)
-          return 0.0;
-       if (obj is double)
-          return (double) obj;
-       return Convert.ToDouble(obj);
+          return default(T);
+       if (obj is T)
+          return (T) obj;
+       return convert(obj);
         }
 
 /// <summary>
